The monitor on a straight track gives up too easily. When the player walks past either end, it freezes wherever it happens to be instead of riding to that end. It never moves on an axis where StartTrack has the smaller coordinate. IsSliding is unreliable too: it stays true after the monitor has caught up, and reads false while one axis still moves if another is off the track. The monitor should ride as far as the track allows, whichever way round the ends are placed, settle there, and report sliding only while it has ground to cover.

The three axis blocks in Update share one rule: movement on an axis happens only when the sampled target is strictly below StartTrack and strictly above EndTrack on that axis. Anything else goes to an else branch whose only action is to clear isSliding. So a target past the end of the track is treated as no target at all, although the direction the player went is perfectly well known.

That is the first fault. Take an axis with StartTrack at 4 and EndTrack at -4, the monitor at 3, and a sampled target of 6. The test finds 6 >= 4, so nothing moves and the monitor stays at 3, one unit short of the end of its track. Where it stops depends on where it was when the sample crossed the boundary, which looks like a stall rather than a machine reaching its buffer.

The second fault is in the same comparisons. They assume StartTrack holds the larger coordinate, and the comment beside them says so. With StartTrack at -4 and EndTrack at 4, a target must be below -4 and above 4 at once, which no number satisfies. The monitor never moves on that axis for any player position, and nothing tells the designer why. The tooltip tries to warn about this, but in wording that is hard to act on.

The third fault is isSliding. It becomes true whenever a new sample is taken and becomes false only when some followed axis finds the target off the track. With the player standing still inside the track, it therefore stays true long after the gap has closed to nothing visible. With the player outside, it turns true at each sample and is cleared on the next frame, so a script that reads it in between sees a brief false start.

Two followed axes make it worse. If x is within the track and z is not, the x block moves the object while the z block clears the flag, so the monitor reports rest during real motion. RoboticArm gates on IsSliding() together with its own isRotating, so a wrong answer here reaches another object's behaviour.

I want these solved together because they are one question asked badly: where on this axis should the object be heading, and is it there yet? If the target is clamped to the stretch between the two ends, the heading is always defined. Taking the smaller and larger of the two end coordinates first makes the order of the markers irrelevant. Whether it has arrived is then just the size of the remaining gap.

A smaller step would be to swap the comparisons when the ends are reversed and leave the else branches alone. That cures the dead axis but keeps the stall at the end and the misleading flag, and it adds a fourth condition to code already written out three times. Since the rule is identical for x, y and z, I prefer to state it once in a private method, SlideAlongAxis, which takes the current coordinate, the target and the two ends, and to let each axis block read a position, replace one component and write it back.

Clamping makes arrival matter in a way it did not before. Lerp with a factor below 1 covers a fraction of the gap every frame, so it approaches the goal without a definite landing. If the flag meant any gap at all, a monitor parked at the end would claim to slide for a very long time. I use an ArriveDistance of 0.01 units: once the eased coordinate is within that distance, the method returns the goal itself and does not raise the flag.

With the first example, the goal becomes 4. At speed 5 and a frame of 0.02 seconds, the Lerp factor is 0.1, so the first frame moves the monitor from 3 to 3.1 and IsSliding is true. The gap shrinks by a tenth each frame and falls inside 0.01 after 44 such frames, when the coordinate lands on 4 and the flag goes false. With the ends swapped, a monitor at 0 and a target of 1, today's lines do nothing; the new ones see a range of -4 to 4, move it to 0.1 and report sliding.

For the flag across axes, Update starts by clearing isSliding, and each followed axis may raise it. That gives an "any axis still moving" answer, and the order of the blocks stops mattering. Setting it true at sampling time has to go, since it would bring back the false start for a monitor already at rest. The sample now only changes the target, and the next frame decides whether that leaves anything to do. With no axis followed at all, the flag now stays false, where today the first sample turns it on for good.

One case needs care. A designer may follow an axis on which both ends have the same coordinate, for instance y on a level track. Today no target lies strictly between equal values, so the object keeps its own height. Plain clamping would drag it to the height of the markers. I treat a stretch no longer than ArriveDistance as having no room to travel and return the current coordinate untouched, which also covers markers that differ by a hair from hand placement.

There are visible consequences to accept. A monitor whose player begins beyond the track glides to the nearest end instead of staying at its authored spot, which is what riding as far as the track allows means. A very slow player can let the monitor catch up between samples, so IsSliding may drop to false and rise again after the next one. That is truthful, though it is worth checking that the arm looks right with it, since it probably starts some motion from that flag.

The easing itself keeps its feel. The factor is still deltaTime times MonitorObjectSpeed, and a frame long enough to bring it to 1 still lands on the goal at once. The random sampling interval of 0.4 to 0.8 seconds is unchanged, as are the public fields and the signature of IsSliding, so a scene that sets StartTrack four units to the right and EndTrack four to the left, as AmbienceProps does, needs no adjustment.

A test should pin the goal and the flag rather than exact frame counts. It should cover a target beyond each end settling on that end with IsSliding false, the same results with the ends exchanged, a target inside the track reached and then reported as rest, one axis moving while another has settled and still reporting true, and equal ends leaving that coordinate alone. The file comment, the StartTrack tooltip and the remarks by the sampling code all describe the old rule, so they have to change with it.

@@ -1,9 +1,9 @@
 /*
  * Slides MonitorObject along a straight track so it trails the player on the chosen axes. Every
  * 0.4 to 0.8 seconds Update samples the player's position as a fixed target. Between samples the
- * object eases toward that target each frame, but only on axes where the target lies strictly
- * between EndTrack and StartTrack. IsSliding reports whether the latest sample is still being
- * followed.
+ * object eases toward that target each frame. On each followed axis the target is held to the
+ * stretch between StartTrack and EndTrack, so a player beyond the track draws the object to the
+ * nearest end, where it settles. IsSliding reports whether the object still has ground to cover.
  */
 using System;
 
@@ -15,9 +15,10 @@
 
 	public float MonitorObjectSpeed;
 
-	[UnityEngine.Tooltip("Follow the player from this point to the end point. These are hard coded globally so the StartTrack is at the far end of where the vector is pointing.")]
+	[UnityEngine.Tooltip("One end of the track. The object follows the player between this point and EndTrack. The two ends can be placed either way round.")]
 	public UnityEngine.Transform StartTrack;
 
+	[UnityEngine.Tooltip("The other end of the track")]
 	public UnityEngine.Transform EndTrack;
 
 	public bool FollowXAxis;
@@ -42,7 +43,7 @@
 
 	/// <summary>
 	/// Player position frozen at the last sample. The object chases this rather than the live
-	/// player, which makes it lag behind.
+	/// player, which makes it lag behind. It may lie beyond either end of the track.
 	/// </summary>
 	private UnityEngine.Vector3 targetPosition;
 
@@ -53,6 +54,12 @@
 	private float counter = 0;
 
 	private float maxCounter = 0.75f;
+
+	/// <summary>
+	/// Gap, in world units, at which the object counts as having arrived. Easing alone only ever
+	/// gets closer, so without this the object would never be at rest.
+	/// </summary>
+	private const float ArriveDistance = 0.01f;
 
 	/// <summary>
 	/// Unity overwrites these defaults with any values serialized in the inspector.
@@ -73,6 +80,10 @@
 		targetPosition = player.position;
 	}
 
+	/// <summary>
+	/// True while the object has ground to cover on at least one followed axis. False once it has
+	/// caught up with the latest sample or settled at the end of the track.
+	/// </summary>
 	public virtual bool IsSliding ()
 	{
 		return isSliding;
@@ -80,84 +91,61 @@
 
 	public virtual void Update ()
 	{
+		// Any followed axis that still has a gap to close raises this again.
+		isSliding = false;
 		if (FollowXAxis)
 		{
-			// StartTrack must hold the larger coordinate on each followed axis. A target at or
-			// beyond either end stops movement on that axis and clears isSliding.
-			if (!(targetPosition.x >= StartTrack.position.x))
-			{
-				if (!(targetPosition.x <= EndTrack.position.x))
-				{
-					// Lerp clamps its factor to 1. With speed 5 and a 0.02 s frame, the object
-					// covers 10% of the remaining gap, while frames of 0.2 s or longer snap it
-					// onto the target.
-					float num = UnityEngine.Mathf.Lerp(MonitorObject.position.x, targetPosition.x, UnityEngine.Time.deltaTime * MonitorObjectSpeed);
-					UnityEngine.Vector3 position = MonitorObject.position;
-					position.x = num;
-					MonitorObject.position = position;
-				}
-				else
-				{
-					isSliding = false;
-				}
-			}
-			else
-			{
-				isSliding = false;
-			}
+			UnityEngine.Vector3 position = MonitorObject.position;
+			position.x = SlideAlongAxis(position.x, targetPosition.x, StartTrack.position.x, EndTrack.position.x);
+			MonitorObject.position = position;
 		}
 		if (FollowYAxis)
 		{
-			if (!(targetPosition.y >= StartTrack.position.y))
-			{
-				if (!(targetPosition.y <= EndTrack.position.y))
-				{
-					float num2 = UnityEngine.Mathf.Lerp(MonitorObject.position.y, targetPosition.y, UnityEngine.Time.deltaTime * MonitorObjectSpeed);
-					UnityEngine.Vector3 position2 = MonitorObject.position;
-					position2.y = num2;
-					MonitorObject.position = position2;
-				}
-				else
-				{
-					isSliding = false;
-				}
-			}
-			else
-			{
-				isSliding = false;
-			}
+			UnityEngine.Vector3 position2 = MonitorObject.position;
+			position2.y = SlideAlongAxis(position2.y, targetPosition.y, StartTrack.position.y, EndTrack.position.y);
+			MonitorObject.position = position2;
 		}
 		if (FollowZAxis)
 		{
-			if (!(targetPosition.z >= StartTrack.position.z))
-			{
-				if (!(targetPosition.z <= EndTrack.position.z))
-				{
-					float num3 = UnityEngine.Mathf.Lerp(MonitorObject.position.z, targetPosition.z, UnityEngine.Time.deltaTime * MonitorObjectSpeed);
-					UnityEngine.Vector3 position3 = MonitorObject.position;
-					position3.z = num3;
-					MonitorObject.position = position3;
-				}
-				else
-				{
-					isSliding = false;
-				}
-			}
-			else
-			{
-				isSliding = false;
-			}
+			UnityEngine.Vector3 position3 = MonitorObject.position;
+			position3.z = SlideAlongAxis(position3.z, targetPosition.z, StartTrack.position.z, EndTrack.position.z);
+			MonitorObject.position = position3;
 		}
-		// Resampling sets isSliding true even if the new target lands outside the track; the next
-		// frame then clears it again.
+		// Resampling only moves the target. The next frame works out whether that leaves the
+		// object anywhere to slide.
 		if (counter > maxCounter)
 		{
 			maxCounter = UnityEngine.Random.Range(0.4f, 0.8f);
 			counter = 0;
 			targetPosition = player.position;
-			isSliding = true;
 		}
 		counter += UnityEngine.Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Eases one coordinate toward the target, held to the stretch between the two track ends, and
+	/// returns the new coordinate. Raises isSliding if a gap remains afterwards.
+	/// </summary>
+	private float SlideAlongAxis (float current, float target, float start, float end)
+	{
+		float low = UnityEngine.Mathf.Min(start, end);
+		float high = UnityEngine.Mathf.Max(start, end);
+		// The track does not run along this axis, so the object keeps its own coordinate instead
+		// of being pulled onto that of the track ends.
+		if (high - low <= ArriveDistance)
+		{
+			return current;
+		}
+		float goal = UnityEngine.Mathf.Clamp(target, low, high);
+		// Lerp clamps its factor to 1. With speed 5 and a 0.02 s frame, the object covers 10% of
+		// the remaining gap, while frames of 0.2 s or longer snap it onto the goal.
+		float next = UnityEngine.Mathf.Lerp(current, goal, UnityEngine.Time.deltaTime * MonitorObjectSpeed);
+		if (UnityEngine.Mathf.Abs(goal - next) <= ArriveDistance)
+		{
+			return goal;
+		}
+		isSliding = true;
+		return next;
 	}
 
 	public void Main()
